When a property row arrives with fewer columns than the two flex-data flags promise, nothing notices this before the value columns are read. Values can then be taken from the wrong position, and the failure says nothing about the real cause. Such a row should be rejected with an error stating how many columns came in and how many were needed. Rows that are long enough must read as they do today.

VeldenArrayNaarInfoObject reads a row purely by position. Its summary fixes the order: object key at 0, item key at 1, Waarde at 2, Bereik at 9, then flex data, MeetFlexData, Classificaties and Toelichting. A complete row is therefore 14 columns long, and InclusiefFlexData and InclusiefMeetFlexData tell the method whether the two optional ones are there. Once the keys are in rec, it goes straight on to Waarde without comparing the length of Velden with what those flags imply. The summary does not state a minimum either.

The awkward case is a row that disagrees with its flags. Take 13 columns, with flex data left out, while both flags are true. Position 10 then holds MeetFlexData but is taken as flex data, position 11 holds Classificaties but is taken as MeetFlexData, and position 13 does not exist. Depending on the contents, the read probably stops on a conversion error or on a bare index error, and neither points at the column count. With the check in place, the same row stops before Waarde is read, with a message giving 13 columns against a minimum of 14 and both flags as True. If only InclusiefFlexData is false, the minimum drops to 13 and the same row passes.

I derive the minimum from the flags and do not compare with a fixed 14, because a row that rightly leaves out an optional column is valid. I also reject only rows that are too short. Demanding an exact length would catch more mismatches, but the list-reading command calls this method too, and it still has to be checked whether its rows ever carry extra columns at the end. Such rows work today and should keep working. Toelichting is the last column and is always read, so any row below the minimum is already bound to fail; no usable row is newly refused.

The position of the check matters. At the very top it would fire before the keys are known, and an error that names the record would lose its ids. Placed after the key assignments, rec already holds both ids when the row is refused. The price is that a row with fewer than two columns still fails on the key read itself, which I accept because it has no complete key to report. I throw an ArgumentException, on the expectation that the method's existing error handling wraps it like any other read failure, so callers should keep catching the same outer exception.

Tests should pin down the boundary for all four flag combinations: minimums of 14, 13, 13 and 12, each with a row of exactly that length accepted and one column fewer refused with both counts in the message. A row with one surplus column at the end should still be accepted. The summary needs the minimum as well, so that whoever builds rows knows the rule.

@@ -206,6 +206,9 @@
       /// at 0, item key at 1, Waarde at 2, Bereik at 9, then flex data, MeetFlexData,
       /// Classificaties and Toelichting. The flags come from the whole row through
       /// HaalVlaggenUitDbVelden.
+      /// A row with both optional columns (flex data and MeetFlexData) has 14 columns; each one
+      /// that is left out according to its Inclusief parameter lowers that number by one. A row
+      /// with fewer columns is rejected, extra columns at the end are ignored.
       /// </summary>
       internal static Info.DhDbInfoEigenschap VeldenArrayNaarInfoObject(object[] Velden,
          bool InclusiefFlexData, bool InclusiefMeetFlexData, bool MaakFidUitTid,
@@ -232,6 +235,25 @@
             {
                rec.AlgObjectId = algObjectFkFid;
                rec.EigenschapItemId = itemFkFid;
+            }
+
+            // Toelichting is always read and is the last column, so its position determines how
+            // many columns the row needs at least. Without this check a short row would be read
+            // with shifted columns until some value does not fit.
+            int minKolommen = 14;
+            if (!InclusiefFlexData)
+               minKolommen -= 1;
+            if (!InclusiefMeetFlexData)
+               minKolommen -= 1;
+
+            // The check comes after the keys, so that the ids of the record are already in rec
+            // when the row is rejected.
+            if (Velden.Length < minKolommen)
+            {
+               throw new ArgumentException("Rij bevat " + Velden.Length.ToString() +
+                  " kolommen, minimaal nodig: " + minKolommen.ToString() +
+                  " (FlexData=" + InclusiefFlexData.ToString() +
+                  ",MeetFlexData=" + InclusiefMeetFlexData.ToString() + ")", "Velden");
             }
 
             rec.Waarde = DhDbDataManager.GeefStringVeldWaarde(Velden[2], true);
